Switching the companion out of its decoy by any route other than DeactivateDecoyMode leaves the decoy half running: barrier up, detector gathering, seeking off, drawn enemies not released. isDecoyActive and isAttacking can both read true, and returning to companion duty clears neither. Even a regular decoy end keeps the tiny decoy reach distance, which a later Initialize then records as normal.

The companion should report at most one of the two modes, and every switch out of the decoy should restore everything the decoy changed. Companion duty should always leave the detector off. The regular end keeps its explosion and death handling.

The companion has three situations, following, decoying and attacking, but it records them as two unrelated booleans. The isDecoyActive setter writes one, the isAttacking setter writes the other, and SwitchCompanionMode writes neither. Nothing connects them, so the object can claim to be decoying and attacking at once, or claim to be attacking long after it has gone back to following its owner.

The flags are the visible half. The other half is what each switch fails to clean up. Setting isAttacking to true touches only the collider trigger, attackMode and decoyMode. If a decoy is running at that point, the barrier stays visible, autoDestroy stays false and the detector keeps collecting. Seeking stays off too, because SwitchRobotDecoyMode turned it off and only DeactivateDecoyMode turns it back on among the places that matter here.

SwitchCompanionMode(true) has its own version of this. It skips the detector whenever robot.decoyMode is already true, which is exactly the case in a decoy, so the one situation where the detector needs turning off is the one where it is left on. The barrier is not touched either, and isDecoyActive goes on answering true while the robot carries companion flags.

The reach distance goes wrong even on the regular path. Suppose reachTargetDistance is 2 when Initialize runs, so 2 is saved. SwitchRobotDecoyMode sets it to 0.1. DeactivateDecoyMode restores the target, the barrier and seeking but not this value, so it is still 0.1 afterwards. If Initialize runs again with an owner, it saves 0.1 as the normal distance, and from then on SwitchCompanionMode faithfully restores 0.1. The 2 is lost for good.

With the new code the same sequence goes 2, then 0.1, then back to 2 as soon as isDecoyActive is cleared, so a later Initialize saves 2. If Initialize runs in the middle of the decoy instead, it leaves the saved 2 alone, because the distance in force at that moment is the decoy's. That guard is needed separately; restoring on exit does not cover a call that arrives before the exit.

A second example is attack followed by companion duty and then a decoy. Today isAttacking becomes true, SwitchCompanionMode(true) leaves it true, and SwitchRobotDecoyMode makes isDecoyActive true beside it. With one recorded mode the pair reads attacking only, then neither, then decoying only. RODecoyGadget branches on isAttacking and calls SwitchCompanionMode(true), so it benefits from an answer that is current. I still want to check that nothing in it leans on the stale true after that call.

I considered keeping both booleans and having each setter clear the other. That repairs the contradictory answers but not the leftovers, and it would spread the cleanup over three entry points, which is how the present gaps arose. A single private mode value, changed through a single method, gives one spot that knows which mode is being left. Leaving the decoy is the only transition with real work attached, so it gets its own method, and every entry point reaches it without having to remember it.

That teardown hides the barrier, turns autoDestroy back on, switches the detector off, releases the gathered enemies, restores the target and seeking, and puts the reach distance back. The detector goes off before the release, the same order DeactivateDecoyMode has now, so nothing should be gathered while the list is being worked through. DeactivateDecoyMode then shrinks to the parts that belong only to a regular ending: the explosion, clearing the mode and the death handler. The explosion must come first, since it reads the barrier's transform before the barrier is hidden. The target is now restored just after the explosion is spawned rather than just before, which should make no difference, since the explosion depends only on the barrier.

Asking for the mode that is already current must not trigger the teardown. ActivatingDecoyMode retargets the companion, and if a second decoy order during a decoy ran the cleanup, the fresh target would be replaced by the normal one. The early return for an unchanged mode prevents this. The setters still apply their flags in that case, so a repeated assignment goes on forcing the robot into the same flag values.

Setting either property to false needs some care. Clearing isAttacking during a decoy should not end the decoy, and clearing isDecoyActive during an attack should not end the attack, because neither does so today. Each setter therefore falls back to following only if its own mode is the current one. The robot flags written for false stay what they are, including attackMode true after a decoy ends. That looks odd beside companion duty, but other code probably reads those flags, and changing them is a separate question.

SwitchCompanionMode(false) is the awkward one. It produces a mixture, attackMode and decoyMode both true, that matches none of the three situations. I leave its flags alone and do not let it change the recorded mode, so it reports whatever was current before, as it does now. The true argument is the one RODecoyGadget passes, and it gains two things: it leaves any current mode for following, and it always switches the detector off, even if decoyMode was left true by the false variant.

The same three robot values, attackMode, decoyMode and the collider's isTrigger, are written by hand in three places with differing negations. I gather them into one small helper called with named arguments, so each caller shows its combination on one line. autoDestroy stays outside it, because the attack setter deliberately does not write it; only the end of a decoy turns it back on in that path.

Calling DeactivateDecoyMode when no decoy is current still shows the explosion, resets the flags and runs the death handler. It no longer resets the target or seeking or releases enemies, because whichever switch left the decoy has already done so. The death listener that Initialize attaches to the owner is also left as it is: an owner dying is not a mode switch, and what OnCompanionDeathEvent should clean up has to be settled together with the base class.

Tests should pin the transitions rather than the individual flags. From a decoy, setting isAttacking to true should leave isDecoyActive false, the barrier inactive, the detector inactive, seeking on and the reach distance at its earlier value; SwitchCompanionMode(true) should give the same and report neither mode. An attack followed by SwitchCompanionMode(true) should read isAttacking as false. One case should run Initialize during a decoy and another after it, both checking that the normal distance survives, and one should order a second decoy and check that its target is kept.

@@ -2,9 +2,9 @@
  * Companion that follows its owner and switches its robot between a following state, a stationary
  * decoy and an attack state. SpawnCompanion must run first, because it caches the robot, attack
  * collider, collision detector and decoy barrier that the mode setters use. ActivatingDecoyMode
- * raises RODecoyStarted, retargets the companion and stops seeking. DeactivateDecoyMode restores
- * the original target, spawns an explosion, re-enables detection on the enemies the detector
- * gathered, and then runs the death handler.
+ * raises RODecoyStarted, retargets the companion and stops seeking. Only one mode is current at a
+ * time, and every switch out of the decoy undoes what the decoy changed. DeactivateDecoyMode is the
+ * regular end of a decoy: it also spawns an explosion and then runs the death handler.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,25 @@
 
 public class ROCompanionBehaviour : NPCCompanionBehaviour_Seek
 {
+    /// <summary>
+    /// The modes the companion can be in. Exactly one is current at any time.
+    /// </summary>
+    enum ROCompanionMode
+    {
+        /// <summary>
+        /// Neither decoying nor attacking. Also the mode before the first switch.
+        /// </summary>
+        Following,
+        /// <summary>
+        /// Standing at the decoy target with the barrier up and the detector on.
+        /// </summary>
+        Decoy,
+        /// <summary>
+        /// The robot is used as the weapon's attack.
+        /// </summary>
+        Attacking
+    }
+
     public Entity ownerEntity;
     public RORobot robot;
     public ROCollisionDetection collisionDetector;
@@ -23,11 +42,14 @@
     /// </summary>
     List<GenericEnemy> enemiesDetected = new List<GenericEnemy>();
     /// <summary>
-    /// Reach distance saved in Initialize, so the decoy's 0.1 can be undone.
+    /// Reach distance saved in Initialize, so the decoy's 0.1 can be undone. It is never saved
+    /// while the decoy is current.
     /// </summary>
     float originalReachTargetDistance;
-    bool _isDecoyActive;
-    bool _isAttacking;
+    /// <summary>
+    /// Backs isDecoyActive and isAttacking. Change it only through ChangeCompanionMode.
+    /// </summary>
+    ROCompanionMode currentCompanionMode = ROCompanionMode.Following;
 
     public static event Action RODecoyStarted;
 
@@ -40,39 +62,41 @@
     {
         get
         {
-            return _isDecoyActive;
+            return currentCompanionMode == ROCompanionMode.Decoy;
         }
         set
         {
-            _isDecoyActive = value;
-            
-            decoyBarrier.SetActive(_isDecoyActive);
-
-            robot.autoDestroy  = !_isDecoyActive;
-            robot.attackMode = !_isDecoyActive;
-            robot.decoyMode = _isDecoyActive;
-            attackCollider.isTrigger = !_isDecoyActive;
-            EnableCollisionDetector(_isDecoyActive);
+            if (value)
+                ChangeCompanionMode(ROCompanionMode.Decoy);
+            else if (isDecoyActive)
+                ChangeCompanionMode(ROCompanionMode.Following);
+
+            decoyBarrier.SetActive(value);
+
+            robot.autoDestroy = !value;
+            SetRobotFlags(attackMode: !value, decoyMode: value, isTrigger: !value);
+            EnableCollisionDetector(value);
         }
     }
 
     /// <summary>
     /// Unlike isDecoyActive, this leaves the barrier, autoDestroy and the collision detector as
-    /// they are.
+    /// they are, unless setting it to true ends a running decoy.
     /// </summary>
     public bool isAttacking
     {
         get
         {
-            return _isAttacking;
+            return currentCompanionMode == ROCompanionMode.Attacking;
         }
         set
         {
-            _isAttacking = value;
-
-            attackCollider.isTrigger = _isAttacking;
-            robot.attackMode = _isAttacking;
-            robot.decoyMode = !_isAttacking;
+            if (value)
+                ChangeCompanionMode(ROCompanionMode.Attacking);
+            else if (isAttacking)
+                ChangeCompanionMode(ROCompanionMode.Following);
+
+            SetRobotFlags(attackMode: value, decoyMode: !value, isTrigger: value);
         }
     }
 
@@ -91,25 +115,29 @@
                 robot.originalOwnerEntity = ownerEntity;
                 ownerEntity.OnEntityDeath.AddListener(OnCompanionDeathEvent);
             }
-            originalReachTargetDistance = reachTargetDistance;
+            // During a decoy the current distance is the shrunken one, so the saved value is kept.
+            if (!isDecoyActive)
+                originalReachTargetDistance = reachTargetDistance;
         }
     }
     /// <summary>
     /// True means normal companion duty: auto-destroy on, attack and decoy off, trigger collider,
-    /// and the detector off. False sets the opposite flags. The detector is touched only if the
-    /// robot was not already in decoy mode before this call.
+    /// and the detector off. It ends a running decoy or attack. False sets the opposite flags but
+    /// does not change which mode is current, and it touches the detector only if the robot was
+    /// not already in decoy mode before this call.
     /// </summary>
     public void SwitchCompanionMode(bool isActive)
     {
         Activate();
 
-        if (!robot.decoyMode)
+        if (isActive)
+            ChangeCompanionMode(ROCompanionMode.Following);
+
+        if (isActive || !robot.decoyMode)
             EnableCollisionDetector(!isActive);
 
         robot.autoDestroy = isActive;
-        robot.attackMode = !isActive;
-        attackCollider.isTrigger = isActive;
-        robot.decoyMode = !isActive;
+        SetRobotFlags(attackMode: !isActive, decoyMode: !isActive, isTrigger: isActive);
 
         reachTargetDistance = originalReachTargetDistance;
     }
@@ -118,8 +146,8 @@
     {
         isDecoyActive = true;
         shouldSeek = false;
-        // The reach distance shrinks while decoying. SwitchCompanionMode puts the saved value
-        // back.
+        // The reach distance shrinks while decoying. LeaveDecoyMode puts the saved value back,
+        // whichever switch ends the decoy.
         reachTargetDistance = 0.1f;
     }
 
@@ -155,11 +183,9 @@
     /// </summary>
     public void DeactivateDecoyMode()
     {
-        ChangeTarget(originalTarget);
         ShowExplosionEffect(decoyBarrier.transform);
+        // Leaving the decoy also restores the target, seeking, reach distance and the enemies.
         isDecoyActive = false;
-        shouldSeek = true;
-        ReActivateEnemyTargetRange();
         OnCompanionDeathEvent();
     }
 
@@ -199,6 +225,47 @@
     #endregion
 
     #region Newly Implemented
+    /// <summary>
+    /// Makes nextMode current and cleans up after a decoy that ends by it. Asking for the mode
+    /// that is already current does nothing, so a repeated decoy order keeps its new target.
+    /// </summary>
+    private void ChangeCompanionMode(ROCompanionMode nextMode)
+    {
+        if (currentCompanionMode == nextMode)
+            return;
+
+        ROCompanionMode previousMode = currentCompanionMode;
+        currentCompanionMode = nextMode;
+
+        if (previousMode == ROCompanionMode.Decoy)
+            LeaveDecoyMode();
+    }
+
+    /// <summary>
+    /// Undoes everything the decoy changed except the flags in SetRobotFlags, which the caller
+    /// sets for the mode it switches to.
+    /// </summary>
+    private void LeaveDecoyMode()
+    {
+        decoyBarrier.SetActive(false);
+        robot.autoDestroy = true;
+
+        // The detector goes off first, so it gathers nobody while its list is released.
+        EnableCollisionDetector(false);
+        ReActivateEnemyTargetRange();
+
+        ChangeTarget(originalTarget);
+        shouldSeek = true;
+        reachTargetDistance = originalReachTargetDistance;
+    }
+
+    private void SetRobotFlags(bool attackMode, bool decoyMode, bool isTrigger)
+    {
+        robot.attackMode = attackMode;
+        robot.decoyMode = decoyMode;
+        attackCollider.isTrigger = isTrigger;
+    }
+
     private void ShowExplosionEffect(Transform explodePoint)
     {
         Transform p = ObjectPool.Spawn(explosionPrefab,
